The timber cargo list shows the active period and client above the grid, but nothing about how much the listed records add up to. Anyone who wants the number of loads, the pieces or the cubic metres for a period has to add up the rows by hand, which is slow and easy to get wrong. Show those three totals next to the filter titles. They should cover the whole list when the screen opens, and follow the chosen filter and any deletion. If they cannot be computed, say so and leave no old figures on screen. The typed text search need not affect them.

The place for this already exists, but it does nothing. atualizaTotaisFiltro is public and has an empty body, yet the selection handler calls it right after AtualizaLista(false), and the deletion path calls it just before the success message. The refresh points were chosen at some time and the calculation never followed. So the work is mostly to give that method a body and somewhere to write, and I do not need a new mechanism.

Under the present lines the title strip has six labels: caption and value for Período, PatioEstoque and Cliente. exibeFiltrosAtivos writes the period to position 1 and the client to position 5. A user who filters one client for one month sees the dates and the name, and no figure at all for the volume. The rows carry qtde_pecas_total and metr_cubico_total, so the data is at hand and only the sum is missing.

I put the totals in the same title strip, as three more caption and value pairs. AdicionaNovoTituloFiltro and ObterTituloFiltro already serve this screen, so the look stays consistent and the shared list control needs no change. A separate footer panel would mean altering how the control is hosted, which is far more than three numbers deserve.

Appending the pairs after Cliente matters, because labels are found by position. The existing values sit at 1 and 5, so the new ones fall at 7, 9 and 11 and the old ones do not move. With five bare numbers spread over two methods a reader would soon lose track, so I name the positions as constants and use them in exibeFiltrosAtivos too. The texts and colours written there remain what they are.

For the source of the sums I read Colecao, the property that applies Filtro. The other candidate is the grid's own items, but that would tie the result to when and how the control finishes its reload, and to whatever view it puts over the rows. Reading Colecao gives the totals the same definition of the list that the screen itself uses.

Colecao queries again each time it is read, and I need a count and two sums. I therefore turn it into a list once and work on that. Three separate reads would cost three queries and might even disagree if another user saves in between. Summing in the database would be cheaper, but Filtro is a compiled Func over object, which cannot be translated into a query, so memory is the honest place to do it.

The cost is one more pass over the company's records on opening, on each selection and on each deletion. I accept that, because the list is already loaded in full in the same manner. If the table grows until this hurts, the remedy is to make the filter translatable, and that concerns the list as a whole and not just its totals.

The two quantities may be empty on a record. Convert.ToDecimal turns a null value into zero and accepts the usual numeric types, so a record with no cubic metres still counts as a load and adds nothing to the volume. Using decimal for both sums also lets one small method format and show every total.

Take three records with 120, 80 and no pieces, and with 4.5, 3.25 and 1 cubic metres. Today the strip says nothing about them. With the new body the values are 3, 200 and, under a Brazilian culture, 8,7500. The count and the pieces use the n0 format and the volume uses n4, since timber volume is small enough per load for the decimals to matter.

Now take a filter that matches no record. Today the user gets an empty grid and no other sign. After the change the three values read 0, 0 and 0,0000 in dark grey, the colour exibeFiltrosAtivos already gives the client title when no client is chosen. Any other total is green. An explicit zero is better than a blank, because it shows that the calculation ran.

Failure needs thought because of the deletion path. The call there sits inside the try whose catch reports that the deletion failed. While the method was empty that was harmless, but a query can throw, and the user would then be told that a deletion failed after SaveChanges had gone through. So atualizaTotaisFiltro catches its own errors and shows its own message. It also replaces the three values with a dash, since old numbers beside a new period would be read as belonging to it.

The same handling protects the opening of the screen. The main window creates this list directly with its parameterless constructor, so an exception from a total would stop the whole screen from opening. At that moment Filtro is still null, and the totals cover every row handed to the grid, even though the period title shows the dates held by the filter window. That mismatch between title and rows exists already; I keep the totals true to the rows and say so in a comment.

Two limits are deliberate. The typed search does not change the totals: refreshing them only at some moments would leave them wrong as soon as the text changed, so they describe the filter alone. Records saved in the detail window are the other case. A detail grid does look this list up through its owner window, probably to refresh it, and whether it also calls atualizaTotaisFiltro still has to be checked. The method keeps its name and stays public, so it can be called from there.

A test should pin down the three texts for a small set that includes a record with empty quantities, the zeros for a filter that matches nothing, and the drop in all three values after a deletion. It should also make Colecao fail and expect dashes plus the message about totals, with the deletion still reported as successful. Positions 1 and 5 deserve a check that they still hold the period and the client. The width of twelve labels on a narrow window needs a look by eye.

@@ -27,6 +27,15 @@
     public class ListaRomaneioDeCargaMadeira : UserControl, ILista
     {
         private const string Titulo = "Romaneio de Carga - Madeira";
+
+        // Positions of the value labels, counted from zero in the order of the
+        // AdicionaNovoTituloFiltro calls in the constructor. Each value follows its caption.
+        private const int PosicaoPeriodo = 1;
+        private const int PosicaoCliente = 5;
+        private const int PosicaoTotalRomaneios = 7;
+        private const int PosicaoTotalPecas = 9;
+        private const int PosicaoTotalMetrosCubicos = 11;
+
         public FrotaEntidades Contexto;
         private ListaBase listaBaseTela;
         private Func<object, bool> filtro;
@@ -86,6 +95,7 @@
                 Filtro = ListaBaseTela.JanelaPesquisaComposta.Filtro;
                 exibeFiltrosAtivos();
                 ListaBaseTela.AtualizaLista(false);
+                // The totals read Colecao, which already applies the Filtro assigned above.
                 atualizaTotaisFiltro();
             };
             // Four search parameters are added in this order. AplicaPesquisa tells them apart only
@@ -95,14 +105,20 @@
             ListaBaseTela.AdicionaParametroPesquisa("PatioEstoque", $"frota_serraria_producao.nome_serraria_producao");
             ListaBaseTela.AdicionaParametroPesquisa("Cliente", $"frota_turno_producao.nome_turno_producao");
 
-            // Six title labels are added as caption/value pairs. exibeFiltrosAtivos writes to
-            // positions 1 and 5 by number, so adding or reordering labels here changes what those
-            // writes hit.
+            // Twelve title labels are added as caption/value pairs: three for the filter and three
+            // for the totals. The Posicao constants point at the values by number, so adding or
+            // reordering labels here means changing those constants too.
             ListaBaseTela.AdicionaNovoTituloFiltro("Período:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("",null,Brushes.DarkMagenta);
             ListaBaseTela.AdicionaNovoTituloFiltro("PatioEstoque:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
             ListaBaseTela.AdicionaNovoTituloFiltro("Cliente:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Romaneios:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Peças:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
+            ListaBaseTela.AdicionaNovoTituloFiltro("m³:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
 
             // Ctrl R is the shortcut for printing the selected record.
@@ -114,6 +130,10 @@
             // Shows the filter state held in SelecaoFiltroRomaneioDeCargaMadeira's static fields
             // before the user makes any selection.
             exibeFiltrosAtivos();
+
+            // Filtro is still null here, so the first totals cover every row handed to the grid,
+            // whatever period the title shows.
+            atualizaTotaisFiltro();
         }
 
         private void exibeFiltrosAtivos()
@@ -126,16 +146,59 @@
             else
                nomeCliente = Contexto.geral_relacionamento.First(p => p.codi_relacionamento == SelecaoFiltroRomaneioDeCargaMadeira.ClienteAtual).nome_razao_social;
             
-            ListaBaseTela.ObterTituloFiltro(1).Content = SelecaoFiltroRomaneioDeCargaMadeira.DataInicialAtual.ToShortDateString();
+            ListaBaseTela.ObterTituloFiltro(PosicaoPeriodo).Content = SelecaoFiltroRomaneioDeCargaMadeira.DataInicialAtual.ToShortDateString();
             // The " a <end date>" part is appended only when the start and end dates differ, so a
             // one-day period shows a single date.
-            ListaBaseTela.ObterTituloFiltro(1).Content += (SelecaoFiltroRomaneioDeCargaMadeira.DataInicialAtual == SelecaoFiltroRomaneioDeCargaMadeira.DataFinalAtual ? "" : (" a " + SelecaoFiltroRomaneioDeCargaMadeira.DataFinalAtual.ToShortDateString()));
-            ListaBaseTela.ObterTituloFiltro(5).Content = nomeCliente;
-            ListaBaseTela.ObterTituloFiltro(5).Foreground = SelecaoFiltroRomaneioDeCargaMadeira.ClienteAtual == 0 ? Brushes.DarkGray : Brushes.Green;
-        }
-
+            ListaBaseTela.ObterTituloFiltro(PosicaoPeriodo).Content += (SelecaoFiltroRomaneioDeCargaMadeira.DataInicialAtual == SelecaoFiltroRomaneioDeCargaMadeira.DataFinalAtual ? "" : (" a " + SelecaoFiltroRomaneioDeCargaMadeira.DataFinalAtual.ToShortDateString()));
+            ListaBaseTela.ObterTituloFiltro(PosicaoCliente).Content = nomeCliente;
+            ListaBaseTela.ObterTituloFiltro(PosicaoCliente).Foreground = SelecaoFiltroRomaneioDeCargaMadeira.ClienteAtual == 0 ? Brushes.DarkGray : Brushes.Green;
+        }
+
+        /// <summary>
+        /// Shows how many records the list holds under the current Filtro, and the sum of their
+        /// pieces and cubic metres. The typed text search is not taken into account. A failure is
+        /// reported here and never reaches the caller.
+        /// </summary>
         public void atualizaTotaisFiltro()
         {
+            try
+            {
+                // Colecao queries the context on each read, so it is read once and all three
+                // totals come from the same rows.
+                var romaneios = Colecao.Cast<frota_romaneio_carga_madeira>().ToList();
+
+                // Convert.ToDecimal turns an empty quantity into zero, so such a record still
+                // counts as a load.
+                var totalPecas = romaneios.Sum(p => Convert.ToDecimal(p.qtde_pecas_total));
+                var totalMetrosCubicos = romaneios.Sum(p => Convert.ToDecimal(p.metr_cubico_total));
+
+                exibeTotal(PosicaoTotalRomaneios, romaneios.Count, "n0");
+                exibeTotal(PosicaoTotalPecas, totalPecas, "n0");
+                exibeTotal(PosicaoTotalMetrosCubicos, totalMetrosCubicos, "n4");
+            }
+            catch (Exception ex)
+            {
+                // Old figures would be read as belonging to the current filter.
+                limpaTotais();
+                ExcecaoValrazo.mostrarMensagem("Falha ao Totalizar Romaneios de Carga.", null, ex);
+            }
+        }
+
+        private void exibeTotal(int posicao, decimal valor, string formato)
+        {
+            var titulo = ListaBaseTela.ObterTituloFiltro(posicao);
+            titulo.Content = valor.ToString(formato);
+            titulo.Foreground = valor == 0 ? Brushes.DarkGray : Brushes.Green;
+        }
+
+        private void limpaTotais()
+        {
+            foreach (var posicao in new[] { PosicaoTotalRomaneios, PosicaoTotalPecas, PosicaoTotalMetrosCubicos })
+            {
+                var titulo = ListaBaseTela.ObterTituloFiltro(posicao);
+                titulo.Content = "-";
+                titulo.Foreground = Brushes.DarkGray;
+            }
         }
        
         private void ListaBaseExcluiSelecionado(object sender, EventArgs e)
@@ -153,6 +216,8 @@
             try
             {
                 ListaBaseTela.Contexto.SaveChanges();                
+                // The totals report their own failure, so a failed refresh is not shown as a
+                // failed deletion.
                 atualizaTotaisFiltro();
                 MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, Ok. Romaneio de Carga excluído com sucesso", CorFundo.Verde, 0);
             }
